Actuator numbers can only be supplied as text in decimal. A string such as "0x11" is refused as invalid although it names actuator 17. Validation and coercion should both accept 0x-prefixed hexadecimal text, so operators need not convert by hand. Decimal text must keep its meaning.

A value that is not already an int goes through Convert.ChangeType with int as the target, both when it is validated and in Coerce. For strings that means a decimal parse, so the 0x notation never gets as far as the range check. The number itself may be perfectly good; only its spelling is refused. Device numbers are probably often written in hexadecimal, so this is a useful form to accept.

Validation and Coerce have to agree: if only validation understood the prefix, a setting could pass and then fail when coerced. I therefore put the conversion in one private helper, ConvertToActuatorNumber, and call it from both. It looks for a leading 0x in either case and hands that text to Convert.ToInt32 with base 16, which accepts the prefix itself. Everything else still takes the Convert.ChangeType route. I don't want to guess at hexadecimal without a prefix, because "20" would then be ambiguous and existing decimal settings could change meaning.

Take "0x11". At present Convert.ChangeType throws a FormatException on it, which validation wraps and Coerce lets through. With the helper it becomes 17, which lies in 17–24, so it validates, and Coerce returns 17. "0x10" becomes 16, which is outside all three ranges, so validation still refuses it, now because of the range, while Coerce returns 16 since it does no range check. Plain "20" gives 20 before and after.

I trim the text before looking at the prefix, since decimal parsing already tolerates surrounding spaces. Malformed text such as "0xZZ" still throws during conversion, inside the same try when validating. "0xFFFFFFFF" reads as -1 and fails the range check. Tests should pin down "0x11", "0X11", "0x10" and "0xZZ" through both paths, plus "11" staying decimal and being refused. The header comment describes the conversion as Convert.ChangeType alone, so it needs to mention the hexadecimal form.

@@ -1,7 +1,8 @@
 /*
  * Checks that a setting value is an actuator number in one of three inclusive ranges: 0–6, 17–24
- * or 33–40. Ints are checked directly. Other values are first converted with Convert.ChangeType,
- * and any failure during conversion or checking is rethrown as a PropertyValueValidationException
+ * or 33–40. Ints are checked directly. Other values are first converted: strings with a 0x prefix
+ * are read as hexadecimal, everything else goes through Convert.ChangeType. Any failure during
+ * conversion or checking is rethrown as a PropertyValueValidationException
  * carrying the value's type and value. Coerce performs the conversion alone, without the range
  * check.
  */
@@ -34,7 +35,7 @@
             {
                 try
                 {
-                    ValidateActuatorNumber((int)Convert.ChangeType(value, typeof(int)));
+                    ValidateActuatorNumber(ConvertToActuatorNumber(value));
                 }
                 catch (Exception exception)
                 {
@@ -76,9 +77,20 @@
         /// <returns>Coerced value</returns>
         public override object Coerce(object value)
         {
-            // Performs no range check and lets any conversion exception from Convert.ChangeType
-            // propagate.
-            return Convert.ChangeType(value, typeof (int));
+            // Performs no range check and lets any conversion exception propagate.
+            return ConvertToActuatorNumber(value);
+        }
+
+        private static int ConvertToActuatorNumber(object value)
+        {
+            // Only an explicit 0x prefix selects hexadecimal; for example, "0x11" gives 17 while
+            // "11" stays decimal.
+            var text = value as string;
+            if (text != null && text.Trim().StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return Convert.ToInt32(text.Trim(), 16);
+            }
+            return (int) Convert.ChangeType(value, typeof (int));
         }
     }
 }
